Code that only learns at run time which member of the command selector view model to bind has no checked way to get its binding path. It has to build one from whatever text it holds. An empty string, a name in the wrong casing, or the SaveChanges key, which deliberately has no path here, then passes without complaint and the binding quietly misbehaves. We want a way to ask for the path by member name that gives the same path as the existing properties and rejects anything else with a clear argument error. Existing constants and path properties must keep working.

This class exists so that bindings created in code use the view model's member names without repeating string literals. That works when the author knows the member while writing the code: they read CommandTypeSelectorVMBPath and get a PropertyPath built from the constant. It does not help when the member name arrives as a string, for example as a parameter of a helper that sets up several bindings. Nothing here takes such a string and answers with a path.

The caller's way out today is to write new PropertyPath(name) themselves. The constructor does not know which names make sense for this view model, so a bad name shows up late, as a binding that has no value or the wrong one, and not as an exception at the line that made the mistake. The class already knows which keys have paths, so it is the right place to reject the others.

SaveChanges is the most interesting invalid input, because it looks valid. It is a constant beside the others, but its comment says that it is the only key without a Path property. It is probably an operation and not a bindable value, though that still has to be checked against the view model. A caller can pass the constant in good faith, so I give it its own message instead of the one for unknown names. The two mistakes need different corrections.

Take "SaveChanges" as an example. Today new PropertyPath(SaveChanges) returns an object whose path text is "SaveChanges", and nothing objects. With GetPath the same key ends in an ArgumentException that says SaveChanges is a key without a binding path. For "CommandTypeSelectorVMB" both routes give a path with exactly that text, because GetPath returns CommandTypeSelectorVMBPath, whose getter builds it from the constant.

Casing is the second edge case, and the VMB ending invites it. "CommandTypeSelectorVmb" is an easy slip, and WPF looks up CLR property names with their casing, so a path with that text would not find the member. A C# switch on strings compares ordinally, so the slip falls through to the default branch and is refused with the offending text in the message. I considered accepting any casing and returning the correct path, but that would hide a wrong name that the caller may also use elsewhere, for instance when comparing property change notifications.

Empty text is worse than a typo, because WPF accepts an empty path and takes it to mean the source object itself. A binding meant for one member would then receive the whole view model. In GetPath the empty string matches no case and is refused. Null takes the same default branch, since a switch on a null string is legal and matches no constant. Both therefore produce an ArgumentException with empty quotes in the message, which is enough to tell the caller that no name was given. I document null and empty explicitly so that nobody has to work this out from the switch.

I choose an exception over returning null for an unknown name. A null path handed on to a binding would recreate the silent failure that this is meant to stop. The other route, looking up a property called name plus "Path" by reflection, would need no list of cases, but it would lose the compile-time link to the constants and could not easily tell SaveChanges from a name that does not exist. An explicit switch over seven keys is longer but plain to read.

The cost of the switch is that a new key with a Path property also needs a case. I put a short remark at the head of the properties region to say so, since that is where someone adding a property will be looking. Forgetting the case fails loudly: the key is reported as unknown the first time somebody asks for it. Each case returns the matching property and does not construct its own path, so the behaviour described in the header, a new PropertyPath on every read, also holds for lookups by name.

The addition is compatible with present callers. No constant changes its value and no Path property changes its result; I only add a method and bring the nearby comments into line with it. Multi-step paths such as a key followed by a dot and another member are refused as well. That fits the header, which speaks of single-step paths, and a caller who needs a longer path can still construct it directly.

A test should ask for each of the seven keys and check that the Path text of the result equals the key. It should check that SaveChanges throws with its own message, and that null, the empty string and "CommandTypeSelectorVmb" throw an ArgumentException whose ParamName is memberName. A reflection test that compares the public constants with the accepted names would also catch a key that someone adds without its case.

@@ -3,7 +3,8 @@
  * identifiers, with a PropertyPath property for every key except SaveChanges. Each Path getter
  * builds a new single-step WPF PropertyPath from its constant on every read. Bindings created in
  * code can therefore use the same names as the view model's members without repeating string
- * literals.
+ * literals. A key that is only known at run time goes through GetPath, which refuses every text
+ * that has no Path property here.
  */
 namespace Cyvevia.Bureau.Modules.ClientOperationModule.Source.ViewModels.Metadata
 {
@@ -31,13 +32,17 @@
         public const string CommandTypeSelectorVMB = "CommandTypeSelectorVMB";
 
         /// <summary>
-        /// SaveChanges is the only key here without a Path property.
+        /// SaveChanges is the only key here without a Path property. GetPath therefore refuses it
+        /// with a message of its own.
         /// </summary>
         public const string SaveChanges = "SaveChanges";
 
         #endregion
 
         #region public static properties
+        // Every Path property below also needs its case in GetPath; without one, the key is
+        // reported there as unknown.
+
         public static System.Windows.PropertyPath OkClickedPath
         {
             get
@@ -88,7 +93,8 @@
 
         /// <summary>
         /// CommandTypeSelectorVMB keeps its VMB ending, and the path text is the constant as it
-        /// stands, casing included.
+        /// stands, casing included. GetPath compares with the same casing, so a name that ends in
+        /// Vmb is refused.
         /// </summary>
         public static System.Windows.PropertyPath CommandTypeSelectorVMBPath
         {
@@ -98,6 +104,49 @@
             }
         }
         #endregion
+
+        #region public static methods
+        /// <summary>
+        /// Gives the path for a key that is only known at run time. The result is the same as that
+        /// of the Path property of the key, so it is a new PropertyPath on every call.
+        /// </summary>
+        /// <param name="memberName">
+        /// One of the keys above except SaveChanges, in exactly the same casing.
+        /// </param>
+        /// <returns>The single-step path for the key.</returns>
+        /// <exception cref="System.ArgumentException">
+        /// The name is SaveChanges, or it is no key of this class. Null and the empty string count
+        /// as unknown names; WPF would take an empty path as the source object itself.
+        /// </exception>
+        public static System.Windows.PropertyPath GetPath(string memberName)
+        {
+            switch (memberName)
+            {
+                case OkClicked:
+                    return OkClickedPath;
+                case OperationTypeObject:
+                    return OperationTypeObjectPath;
+                case CheckPointTypeObject:
+                    return CheckPointTypeObjectPath;
+                case NjCommandTypeList:
+                    return NjCommandTypeListPath;
+                case CanChangeParametersB:
+                    return CanChangeParametersBPath;
+                case NjOptionalParameterListB:
+                    return NjOptionalParameterListBPath;
+                case CommandTypeSelectorVMB:
+                    return CommandTypeSelectorVMBPath;
+                case SaveChanges:
+                    throw new System.ArgumentException(
+                        "SaveChanges is a key without a binding path.",
+                        "memberName");
+                default:
+                    throw new System.ArgumentException(
+                        "'" + memberName + "' is not a key of the command selector view model.",
+                        "memberName");
+            }
+        }
+        #endregion
     }
     #endregion
 }
